The populator for XML tables spells out its column mapping twice, once for rows that come from the data reader and once for rows that come as a DataRowView. All nine columns, the "Y"/"N" rule for IndexOrganized and the final Initialize call are repeated, so any change to a column has to be made in both places, and a slip would make the same table load differently depending on the path. The mapping should be stated once and serve both kinds of row. Loaded values, the order of assignment and the behaviour on null columns must stay as they are.

The class fills an OracleScXMLTable from one query row, and that row reaches it in two shapes. One overload of PopulateObjectData reads from m_vDataReader with IsDBNull and GetString. The other reads drv by index, tests the value against DBNull and casts it to string. Apart from how a cell is fetched, the two bodies say the same thing: column 0 is Name, columns 1 to 7 are XMLSchema, SchemaOwner, ElementName, StorageType, AnySchema, NonSchema and Owner, and column 8 decides IndexOrganized.

The cause of the awkwardness is that fetching and mapping are mixed in every statement. Nothing ties the two lists of positions together, so swapping two columns in one of them still compiles and gives a table whose AnySchema and NonSchema depend on the path it was loaded through. In a schema comparison that would probably surface as a difference that does not exist in the database, which is an unpleasant thing to trace back to an index.

Only two operations really differ between the paths: whether a column is null, and what its string value is. I therefore want one private static method, FillFromRow, that takes the table and those two operations as delegates and holds the whole mapping. The reader overload passes m_vDataReader.IsDBNull and m_vDataReader.GetString directly. The DataRowView overload passes two short lambdas over drv, one testing for DBNull and one casting to string.

A single delegate returning object would look smaller, but the reader path would then have to move from GetString to GetValue and a cast, and a column whose value is not a string could behave differently. Copying each row into an object array has the same drawback and also reads column 8, which the reader path only tests for null today. Small helpers for an optional string on each side would shorten the statements yet leave two lists of positions, which is the actual problem. Two delegates keep each path's own way of reading a cell.

Take a reader row with "ORDERS_XML" in column 0, null in column 1, "CLOB" in column 4 and some value in column 8. The present code sets Name to "ORDERS_XML", XMLSchema to null, StorageType to "CLOB" and IndexOrganized to "Y". In FillFromRow, getString( 0 ) gives the name, isNull( 1 ) is true so XMLSchema is null, column 4 gives "CLOB", and isNull( 8 ) is false so the result is again "Y". The same cells in a DataRowView, with DBNull in column 8 instead, give "N" both before and after.

The failure cases need the same care. Column 0 has no null check on either path, so a DBNull there in the DataRowView still meets the direct cast and raises InvalidCastException, while the reader still answers through its own GetString. If scObject is not an OracleScXMLTable, the as cast leaves null, column 0 is read first and the assignment to Name then fails with a NullReferenceException, as it does now. Assignments keep their order and Initialize still runs after all of them.

There is a small price. Each row creates a pair of delegates, and in the DataRowView case a non-null string column is indexed twice, once for the test and once for the cast, where the present code holds the value in a local. Next to running the query and building the object I consider that negligible. Nothing changes for the builder, which constructs this populator with itself as the only argument; both overloads keep their signatures. The header comment speaks of two row mappings, so it has to say that there is now one.

A test should feed the same nine cells through both overloads and compare every property, using a distinct string in each of columns 0 to 7 so that a swapped position shows up. It should repeat this with columns 1 to 8 null, expecting null strings and "N", and with a value in column 8, expecting "Y". A DBNull in column 0 of a DataRowView should be pinned to InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Loads the XML tables of the active schema, filling each one from a query row read either through
  * a data reader or through a DataRowView, with the same column positions in both. The class
- * supplies the basic query, the GCS query settings and the two row mappings to its base populator.
+ * supplies the basic query, the GCS query settings and one shared row mapping to its base populator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,7 @@
         /// </summary>
         public override void PopulateObjectData( OracleScXMLTable xmlTable )
         {
-            xmlTable.Name = m_vDataReader.GetString( 0 );
-
-            xmlTable.XMLSchema = m_vDataReader.IsDBNull( 1 ) ? null : m_vDataReader.GetString( 1 );
-            xmlTable.SchemaOwner = m_vDataReader.IsDBNull( 2 ) ? null : m_vDataReader.GetString( 2 );
-            xmlTable.ElementName = m_vDataReader.IsDBNull( 3 ) ? null : m_vDataReader.GetString( 3 );
-            xmlTable.StorageType = m_vDataReader.IsDBNull( 4 ) ? null : m_vDataReader.GetString( 4 );
-            xmlTable.AnySchema = m_vDataReader.IsDBNull( 5 ) ? null : m_vDataReader.GetString( 5 );
-            xmlTable.NonSchema = m_vDataReader.IsDBNull( 6 ) ? null : m_vDataReader.GetString( 6 );
-            xmlTable.Owner = m_vDataReader.IsDBNull( 7 ) ? null : m_vDataReader.GetString( 7 );
-            xmlTable.IndexOrganized = m_vDataReader.IsDBNull( 8 ) ? "N" : "Y";
-            xmlTable.Initialize();
+            FillFromRow( xmlTable, m_vDataReader.IsDBNull, m_vDataReader.GetString );
         }
 
         public override DbDataReader RetrieveObjectsData( IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType )
@@ -48,6 +38,25 @@
             command.Parameters.Add( context.DbProvider.CreateDbProviderParameter( "PARAMETER_OWNER", "Varchar2", context.ActiveSchema, ParameterDirection.Input ) );
 
             return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// The column mapping behind both PopulateObjectData overloads, which differ only in how a
+        /// column is tested for null and read as a string.
+        /// </summary>
+        private static void FillFromRow( OracleScXMLTable xmlTable, Func<int, bool> isNull, Func<int, string> getString )
+        {
+            xmlTable.Name = getString( 0 );
+
+            xmlTable.XMLSchema = isNull( 1 ) ? null : getString( 1 );
+            xmlTable.SchemaOwner = isNull( 2 ) ? null : getString( 2 );
+            xmlTable.ElementName = isNull( 3 ) ? null : getString( 3 );
+            xmlTable.StorageType = isNull( 4 ) ? null : getString( 4 );
+            xmlTable.AnySchema = isNull( 5 ) ? null : getString( 5 );
+            xmlTable.NonSchema = isNull( 6 ) ? null : getString( 6 );
+            xmlTable.Owner = isNull( 7 ) ? null : getString( 7 );
+            xmlTable.IndexOrganized = isNull( 8 ) ? "N" : "Y";
+            xmlTable.Initialize();
         }
 
 
@@ -74,25 +83,7 @@
         {
             OracleScXMLTable xmlTable = scObject as OracleScXMLTable;
 
-            xmlTable.Name = (string)drv[0];
-
-            object val = drv[1];
-            xmlTable.XMLSchema = ( val is DBNull ) ? null : (string)val;
-            val = drv[2];
-            xmlTable.SchemaOwner = ( val is DBNull ) ? null : (string)val;
-            val = drv[3];
-            xmlTable.ElementName = ( val is DBNull ) ? null : (string)val;
-            val = drv[4];
-            xmlTable.StorageType = ( val is DBNull ) ? null : (string)val;
-            val = drv[5];
-            xmlTable.AnySchema = ( val is DBNull ) ? null : (string)val;
-            val = drv[6];
-            xmlTable.NonSchema = ( val is DBNull ) ? null : (string)val;
-            val = drv[7];
-            xmlTable.Owner = ( val is DBNull ) ? null : (string)val;
-            val = drv[8];
-            xmlTable.IndexOrganized = ( val is DBNull ) ? "N" : "Y";
-            xmlTable.Initialize();
+            FillFromRow( xmlTable, i => drv[i] is DBNull, i => (string)drv[i] );
         }
     }
 }
